The .smf thumbnail provider is told how large a thumbnail the shell wants, but it ignores that and always hands back the stored picture at its full stored size. For a small icon view that means a bitmap far larger than requested. Please make the provider respect the requested side: a stored picture whose longer side exceeds it should come back shrunk to fit, with proportions and transparency kept. Pictures that already fit should come back at their own size, never enlarged, and a requested side of zero or less should mean no limit.

ConstructBitmap receives a sideSize argument, and its return statement never consults it. The bytes in metaBlock.Thumbnail go into a MemoryStream, Bitmap.FromStream decodes them, and a clone of the decoded picture goes back to the caller. Whatever dimensions were stored when the file was saved are the dimensions the shell gets. The thumbnail contract in Windows treats the requested side as a maximum, so a provider that can return something larger is not doing its whole job, and the shrinking is left to whoever receives the bitmap.

Take a stored picture of 400 by 300 and a request for 96. Today the result is 400 by 300. With the new lines the longer side is 400, the scale is 96 divided by 400, which is 0.24, and the result is 96 by 72. Take a stored picture of 64 by 48 with the same request: today it comes back as 64 by 48, and it still does, because its longer side already fits and the code takes the clone path as before.

I want to shrink only. Enlarging a small picture to the requested side would add blur and no detail, and it would alter results that are perfectly acceptable now. A request that is zero or negative makes no sense as a maximum, and turning it into an exception would make the catch block log an entry and yield null where a picture comes back today. Treating such a value as no limit keeps that result as it is.

The shortest route would be the Bitmap constructor that takes an image and a size, or GetThumbnailImage. The constructor gives me no say over the interpolation, and GetThumbnailImage may pick up a small preview embedded in the image data and stretch that instead. Since the picture is probably a rendering of a knitted pattern with fine regular detail, poor resampling would show quickly as uneven stripes. Drawing through Graphics with high quality bicubic interpolation costs a few more lines but makes the outcome predictable.

Two details of that drawing matter. Bicubic sampling near the border reads beyond the source and blends in transparent pixels, which leaves a faint pale frame; setting the wrap mode to TileFlipXY on ImageAttributes makes it sample mirrored picture content instead. The compositing mode is SourceCopy on a 32 bit ARGB target, so transparent areas of the stored picture are written through with their alpha. I pass the source rectangle in pixels, which keeps any resolution value stored in the picture from influencing the result.

The size calculation deserves its own small function, separate from the drawing, because that is where the edge cases live. Rounding each side to the nearest integer brings the longer side to exactly the requested value, even if the floating point product lands a hair below it. The shorter side can round down to nothing: a picture of 1000 by 2 at a request of 96 gives a height of 0.192, which rounds to 0, and Bitmap refuses a zero dimension. Clamping both sides to at least 1 gives 96 by 1, which is a correct if unexciting thumbnail.

Lifetime needs some care too. The existing comment explains that the decoded image depends on its stream and that the clone is there to outlive it. A scaled picture is drawn into a bitmap of its own while the stream is still open, so it needs no clone. The decoded image is now only an intermediate, so I hold it in a using block and release it once the clone or the scaled copy is made, where at present it is left for the finalizer. I keep the cast to Bitmap on the decoded image itself, so data that decodes to some other kind of image still fails with an exception inside the try, whatever side is requested.

The signature stays as it is, so code that constructs a KeThumbnailProvider keeps compiling. The example program passes a new provider and an .smf path to its ShowThumbnail helper; that helper probably calls ConstructBitmap with a side of its own choosing, so it may now display a smaller picture when the stored one is larger, which is the wanted effect. It is worth checking which size it asks for. The opening comment of the file describes the bitmap as coming straight from the Thumbnail bytes, so it has to mention the shrinking as well.

A test should pin down the dimensions for a landscape and a portrait picture above the limit, one exactly at the limit, one below it, the very narrow case, and a side of zero. It should also confirm that a fully transparent corner is still transparent after shrinking, and that an opaque picture has opaque edge pixels, since that is what the wrap mode is there to protect. Comparing exact colours inside the picture would only tie the test to the resampling filter, so I would leave that out.

@@ -1,13 +1,15 @@
 /*
  * Produces Explorer thumbnails for .smf files. ConstructBitmap reads the whole file, loads a
  * KnittingElementMetaBlock from a metadata entry in a zip archive held in memory, and turns the
- * block's Thumbnail bytes into a Bitmap. Any exception is written to the event log and yields
- * null.
+ * block's Thumbnail bytes into a Bitmap, shrunk when it is larger than the requested side. Any
+ * exception is written to the event log and yields null.
  */
 namespace Lanvemex.Components.Business.ExplorerExtensions
 {
     using System;
     using System.Diagnostics;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using static Data.PatternData.FileMetaBlock;
@@ -25,6 +27,9 @@
     public class KeThumbnailProvider : ThumbnailProvider, IThumbnailFromFile
     {
         /// <inheritdoc cref="ConstructBitmap"/>
+        /// <remarks>
+        /// A stored picture that already fits into the requested side is returned at its own size.
+        /// </remarks>
         public System.Drawing.Bitmap ConstructBitmap(FileInfo info, int sideSize)
         {
             try
@@ -70,7 +75,12 @@
                 {
                     // GDI+ needs the source stream for as long as the image lives. Cloning gives a
                     // bitmap that outlives the MemoryStream disposed at the end of this block.
-                    return (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(mem).Clone();
+                    // A scaled picture is drawn into a bitmap of its own and needs no clone.
+                    using (var image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(mem))
+                    {
+                        var size = FitWithin(image.Size, sideSize);
+                        return size == image.Size ? (System.Drawing.Bitmap)image.Clone() : ScaleDown(image, size);
+                    }
                 }
             }
             catch (Exception e)
@@ -82,5 +92,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shrinks a size in proportion until its longer side is at most <paramref name="sideSize"/>.
+        /// Sizes that fit are returned unchanged; a side of zero or less sets no limit.
+        /// </summary>
+        private static System.Drawing.Size FitWithin(System.Drawing.Size original, int sideSize)
+        {
+            var longest = Math.Max(original.Width, original.Height);
+            if (sideSize <= 0 || longest <= sideSize)
+            {
+                return original;
+            }
+
+            // The shorter side of a very narrow picture could round to zero, which Bitmap rejects.
+            var scale = (double)sideSize / longest;
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the picture into a new bitmap of the given size, keeping its transparency.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleDown(System.Drawing.Bitmap source, System.Drawing.Size size)
+        {
+            var scaled = new System.Drawing.Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Without mirroring, the border pixels blend with transparency outside the picture.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                var target = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
     }
 }
